Whether the parameters are synchronized is signalled by colour alone, which is hard to read, and a list with no synchronization information looks the same as an unsynchronized one. The signal can also be wrong. Removing the kernel leaves the last state on display, replacing it leaves the previous one still driving the panel, and an Environment model without the flag stops the search for it. Sub-panels registered after the last change never learn the state.

Show the state in words next to the tools, only when it is known, and make it always reflect the current kernel.

The synchronized flag reaches the user through two colours and nothing else. The state behind them is a single boolean, `isSynchronized`, which starts at false. That boolean cannot tell "the flag says not synchronized" from "there is no flag to read", so both cases look identical on screen. Anyone who cannot easily separate the two colour pairs, or who does not know what they stand for, gets no help from the panel.

Putting words on the screen raises the stakes for correctness, so I look at how the flag is followed before adding any text. All of that happens inside the `_KERNEL` case of `SetPropertyValue`. It walks the parameters manager bricks, takes the first one that has the Environment model, subscribes to the attribute found there and calls the handler once. A wrong colour is easy to overlook, whereas a line that says "Synchronized" for a kernel that is gone is a plain falsehood.

Replacing a kernel is the first fault. The branch for a non-null kernel assigns `synchronizedAttr` without detaching from the attribute already stored there. Take a first kernel whose flag is 1 and a second whose flag is 0, set one after the other. Today the panel reads 0 and takes the unsynchronized pair, but the first attribute still holds the handler. If it then raises a change while its value is 1, the handler reads that argument and the panel turns synchronized, although the kernel in use says 0. With the new code the first attribute is released before the second is followed, so `IsSynchronized` stays false and the label keeps reading "Not synchronized".

Removing the kernel is the second fault. With the flag at 1, passing null today only unsubscribes: `isSynchronized` stays true, and the colours and sub-panels keep the synchronized look for as long as no other kernel arrives. I want that case to fall back to an unknown state, so `IsSynchronized` becomes false, the unsynchronized pair is applied to the tools and to every registered sub-panel, and the text disappears. A caller that reads `IsSynchronized` after clearing the kernel will notice this difference, and it is the intended one.

The third fault is the `break` that leaves the loop after the first brick with an Environment model, even when the attribute path is not found in it. If that brick lacks the flag and the next one has it, the panel follows nothing. The search should go on until it finds an attribute. When the first model does have the flag, the result is the same as today, because the first match still wins. The debug message for a missing path stays as it is, but may now be written once for each model that lacks the flag.

For the state itself I prefer a small private enum with three values over a second boolean such as "is known". Two booleans allow a combination that means nothing, synchronized but unknown, and each place that reads them would have to remember both. With the enum, `IsSynchronized` remains a public read-only boolean computed from it, so the property keeps its type and name and still compiles for whoever reads it.

The meaning of the raw values stays put. 0 is not synchronized, 1 is synchronized, and any other value keeps the state already held. What changes is the starting point: following a new attribute first resets the state to unknown. Suppose the previous kernel was at 1 and the new one reads 2. Today the panel stays synchronized on the strength of a kernel it no longer has. Afterwards it is unknown, with unsynchronized colours and no text. If the same attribute goes from 1 to 2, the panel remains synchronized in both versions.

The work splits into steps that the kernel case and the change handler can share: finding the attribute, following it, releasing it, reading it and applying the result. The alternative of patching the kernel case in place would mean detaching in two branches and repeating the colour and sub-panel updates for the null case. One method that accepts either an attribute or null covers first kernel, replacement and removal along the same path. It returns at once when nothing was followed and nothing is found, so a panel that never had a flag sends its sub-panels nothing new.

The handler needs care because its calls can be queued to the GUI thread. A change raised just before a kernel is replaced or the panel is unloaded may run afterwards. I therefore let it read `synchronizedAttr` instead of its argument. In the normal case the two are probably the same object, so the result does not change. A late call from a released attribute then merely reapplies the state of the current one, and if nothing is followed any more the handler returns before touching the tools.

Unloading gets a small change of order. Today the attribute is detached near the end of `Unload`, after the base class has already been taken down. I want it released first, so that no flag change is passed to sub-panels while the base class is dismantling them. It also means that a null kernel arriving during or after unloading finds nothing to follow and returns, instead of reaching for `collapsingPanel` once that field has been cleared.

Sub-panels are the remaining gap. A change of the flag is pushed to every registered panel, but displaying a panel sends it only the colours. One registered after the last change is therefore painted in the right pair while never hearing `SYNCHRONIZED_STATE`. I send the flag together with the colours when a panel is refreshed, but only while an attribute is being followed. Without that condition, panels in a configuration that has no flag would begin to receive a property they do not get now.

For the text, a plain label docked to the top and placed between the tool area and the display area is enough. WinForms docks the last added control first, so the label has to be added before `toolPanel` to end up below it. It starts hidden, and a hidden control takes no docking space, so the layout is unchanged until a flag is known. Its background follows the main colour, and black text should read well on it. The panels that derive from this one inherit the line as well, which is why the wording is just "Synchronized" and "Not synchronized" and does not mention parameters.

Both texts are English constants. The labels of the representation modes arrive as attributes, so translated wording would probably have to come the same way, but I know of no such attribute for this state and will not invent a path for one. Keeping the two strings beside the other constants makes them easy to replace later. `SetPropertyValue` keeps its signature and its early return for the kernel, so the derived panels that call it through the base class are unaffected.

Tests should pin the transitions rather than the drawing. With one kernel, 0 and 1 should give the matching `IsSynchronized` value and label text, and a later 2 should change nothing. Clearing the kernel after 1 should give false and a hidden label. After a replacement, a change on the old attribute must have no effect. A first brick whose Environment model lacks the flag must not hide a second one that has it. Finally, a sub-panel registered after the flag became 1 should receive true when it is displayed, and a change that arrives after `Unload` should do nothing.

@@ -29,6 +29,10 @@
 		private System.Windows.Forms.Panel displayPanel = null;
 
 		private System.Windows.Forms.Panel toolPanel = null;
+		/// <summary>
+		/// Tells the synchronization state in words; hidden while the state is unknown.
+		/// </summary>
+		private System.Windows.Forms.Label synchronizationLabel = null;
 		private Color mainColor;
 		private Color darkColor;
 		/// <summary>
@@ -45,10 +49,14 @@
 		private CollapsingPanel collapsingPanel = null;
 
 		private IAttribute synchronizedAttr = null;
-		private bool isSynchronized = false;
+		private SynchronizationState synchronizationState = SynchronizationState.Unknown;
+		/// <summary>
+		/// True only when the flag of the current kernel says so; an unknown state counts as not
+		/// synchronized.
+		/// </summary>
 		public bool IsSynchronized
 		{
-			get { return isSynchronized; }
+			get { return synchronizationState == SynchronizationState.Synchronized; }
 		}
 		#endregion
 
@@ -64,6 +72,10 @@
 		private const string _KERNEL = "KERNEL";
 		private const string _SYNCHRONIZED_STATE = "SYNCHRONIZED_STATE";
 
+		// Texts of the synchronization label
+		private const string _SYNCHRONIZED_TEXT = "Synchronized";
+		private const string _NOT_SYNCHRONIZED_TEXT = "Not synchronized";
+
 		private const string _ENVIRONMENT_MODELID = "Environment";
 		/// <summary>
 		/// Attribute path of the synchronized flag inside the Environment model, looked up on each
@@ -73,6 +85,21 @@
 
 		// Parameters List Panel root name
 		private const string _PARAMETERSLIST_ROOTNAME = "ParametersList.";
+		#endregion
+
+		#region private types
+		/// <summary>
+		/// Synchronization state of the current kernel.
+		/// </summary>
+		private enum SynchronizationState
+		{
+			/// <summary>No flag is followed, or it has not held a known value yet.</summary>
+			Unknown,
+			/// <summary>The flag is 0.</summary>
+			NotSynchronized,
+			/// <summary>The flag is 1.</summary>
+			Synchronized
+		}
 		#endregion
 
 		#region private delegates notation for cross thread calling
@@ -154,37 +181,11 @@
 				case _KERNEL:
 					kernel = (ArchitectureLayer.Architecture.IKernel)propertyValue;
 					if (kernel != null)
-					{
 						representationModePanel.BitmapsFolderPath = kernel.GetFullAbsoluteBitmapsPath(string.Empty);
 
-						IList<ParametersManagerBrick> parametersManagerBricks = kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
-						foreach (ParametersManagerBrick b in parametersManagerBricks)
-						{
-							ParametersManager.Valorizations.Model.IModel model = b.parameterManagerPort.GetModel(_ENVIRONMENT_MODELID);
-							if (model != null)
-							{
-								synchronizedAttr = b.parameterManagerPort.GetAttribute(_SYNCHRONIZATION_ATTR_PATH);
-								if (synchronizedAttr != null)
-								{
-									synchronizedAttr.ValueChanged += new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(OnSynchronizationChanged);
-									// Called once straight away so the colours and panel state
-									// match the current attribute value, not only later changes.
-									OnSynchronizationChanged(this, synchronizedAttr);
-								}
-								else System.Diagnostics.Debug.WriteLine("ParametersList:SetPropertyValue: MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#valueNot Found");
-								// Only the first brick that has the Environment model is used,
-								// even if the attribute path is not found in it.
-								break;
-							}
-						}
-					}
-					else
-					{
-						// Passing a null kernel detaches the handler but keeps synchronizedAttr
-						// set, so a later kernel would attach to a new attribute while the field
-						// still points at the old one until it is replaced.
-						if (synchronizedAttr != null) synchronizedAttr.ValueChanged -= new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(OnSynchronizationChanged); 
-					}
+					// A null kernel has no attribute to follow, which releases the previous one
+					// and brings the state back to unknown.
+					FollowSynchronizedAttribute(FindSynchronizedAttribute());
 					// KERNEL handling returns here, so setting the kernel never redraws the
 					// current panel.
 					return;
@@ -211,9 +212,10 @@
 		/// </summary>
 		public override void Unload()
 		{
-			// The base unload runs first, then this panel's own handlers and sub-panels are
-			// released. The attribute handler is removed so the attribute no longer calls into
-			// this panel.
+			// The synchronized attribute is released first, so no state change is passed on while
+			// the base class unloads. The base unload comes next, then this panel's own handlers
+			// and sub-panels are released.
+			ReleaseSynchronizedAttribute();
 			base.Unload();
 
 			OnNodeSelected -= new OnNodeSelectedEventHandler(TreeViewsTabs_OnNodeSelected);
@@ -237,11 +239,6 @@
 				searchPanel.OnColumnListAsked -= new SearchPanel.ColumnListAskedHandler(SearchPanel_OnColumnListAsked);
 			}
 
-			if (synchronizedAttr != null)
-			{
-				synchronizedAttr.ValueChanged -= new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(OnSynchronizationChanged);
-				synchronizedAttr = null;
-			}
 			representationModePanel = null;
 			collapsingPanel = null;	
 		}
@@ -253,6 +250,7 @@
 			this.splitContainerAdv = new Syncfusion.Windows.Forms.Tools.SplitContainerAdv();
 			this.displayPanel = new System.Windows.Forms.Panel();
 			this.toolPanel = new System.Windows.Forms.Panel();
+			this.synchronizationLabel = new System.Windows.Forms.Label();
 			this.searchPanel = new SearchPanel();
 			this.representationModePanel = new RepresentationModePanel();
 			this.collapsingPanel = new CollapsingPanel();
@@ -294,6 +292,9 @@
 			// 
 			this.splitContainerAdv.Panel2.BackColor = System.Drawing.Color.Gainsboro;
 			this.splitContainerAdv.Panel2.Controls.Add(this.displayPanel);
+			// Added before toolPanel: the last control added is docked first, so the label takes
+			// its place just below the tools.
+			this.splitContainerAdv.Panel2.Controls.Add(this.synchronizationLabel);
 			this.splitContainerAdv.Panel2.Controls.Add(this.toolPanel);
 			this.splitContainerAdv.Size = new System.Drawing.Size(992, 546);
 			this.splitContainerAdv.SplitterDistance = 198;
@@ -323,6 +324,17 @@
 			this.toolPanel.Size = new System.Drawing.Size(787, 54);
 			this.toolPanel.TabIndex = 0;
 			this.toolPanel.Padding = new Padding(2);
+			// 
+			// synchronizationLabel
+			// 
+			this.synchronizationLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.synchronizationLabel.Font = new Font("Arial", 9F);
+			this.synchronizationLabel.ForeColor = Color.Black;
+			this.synchronizationLabel.Name = "synchronizationLabel";
+			this.synchronizationLabel.Padding = new Padding(6, 0, 6, 0);
+			this.synchronizationLabel.Size = new System.Drawing.Size(787, 20);
+			this.synchronizationLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this.synchronizationLabel.Visible = false;
 			// 
 			// searchPanel
 			//
@@ -396,6 +408,116 @@
 		#endregion
 
 
+		#region synchronization state
+		/// <summary>
+		/// FindSynchronizedAttribute
+		/// Looks for the synchronized flag in the bricks of the current kernel.
+		/// </summary>
+		/// <returns>the first flag found, null without a kernel or when no brick has it</returns>
+		private IAttribute FindSynchronizedAttribute()
+		{
+			if (kernel == null) return null;
+
+			IList<ParametersManagerBrick> parametersManagerBricks = kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
+			foreach (ParametersManagerBrick b in parametersManagerBricks)
+			{
+				ParametersManager.Valorizations.Model.IModel model = b.parameterManagerPort.GetModel(_ENVIRONMENT_MODELID);
+				if (model == null) continue;
+
+				IAttribute attribute = b.parameterManagerPort.GetAttribute(_SYNCHRONIZATION_ATTR_PATH);
+				if (attribute != null) return attribute;
+
+				// An Environment model without the flag does not end the search.
+				System.Diagnostics.Debug.WriteLine("ParametersList:SetPropertyValue: MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#valueNot Found");
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// FollowSynchronizedAttribute
+		/// Replaces the followed flag and shows the state of the new one straight away.
+		/// </summary>
+		/// <param name="attribute">the flag to follow (null to follow none)</param>
+		private void FollowSynchronizedAttribute(IAttribute attribute)
+		{
+			// Nothing was followed and nothing is to be: the state is already the right one.
+			if (synchronizedAttr == null && attribute == null) return;
+
+			ReleaseSynchronizedAttribute();
+			// The state of the previous flag says nothing about the new one.
+			synchronizationState = SynchronizationState.Unknown;
+			if (attribute != null)
+			{
+				synchronizedAttr = attribute;
+				synchronizedAttr.ValueChanged += new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(OnSynchronizationChanged);
+				synchronizationState = ReadSynchronizationState(synchronizedAttr);
+			}
+			ApplySynchronizationState();
+		}
+
+
+		/// <summary>
+		/// ReleaseSynchronizedAttribute
+		/// Stops following the flag, without touching what is displayed.
+		/// </summary>
+		private void ReleaseSynchronizedAttribute()
+		{
+			if (synchronizedAttr != null)
+			{
+				synchronizedAttr.ValueChanged -= new ParametersManager.Valorizations.Attributes.IAttributeValueChangedHandler(OnSynchronizationChanged);
+				synchronizedAttr = null;
+			}
+		}
+
+
+		/// <summary>
+		/// ReadSynchronizationState
+		/// Converts the value of the flag; any value other than 0 and 1 keeps the present state.
+		/// </summary>
+		/// <param name="attribute">the flag, an unsigned enum attribute</param>
+		/// <returns>the state to show</returns>
+		private SynchronizationState ReadSynchronizationState(IAttribute attribute)
+		{
+			EnumAttribute<uint> synchronizedState = (EnumAttribute<uint>)attribute;
+			if (synchronizedState != null)
+			{
+				if ((uint)synchronizedState.AsObject() == 0) return SynchronizationState.NotSynchronized;
+				if ((uint)synchronizedState.AsObject() == 1) return SynchronizationState.Synchronized;
+			}
+			return synchronizationState;
+		}
+
+
+		/// <summary>
+		/// ApplySynchronizationState
+		/// Passes the present state to the tools, the label and the sub-panels.
+		/// </summary>
+		private void ApplySynchronizationState()
+		{
+			mainColor = IsSynchronized ? synchronizedMainColor : notSynchronizedMainColor;
+			darkColor = IsSynchronized ? synchronizedDarkColor : notSynchronizedDarkColor;
+
+			collapsingPanel.SetColors(mainColor, darkColor);
+			representationModePanel.SetColors(mainColor, darkColor);
+
+			synchronizationLabel.Text = IsSynchronized ? _SYNCHRONIZED_TEXT : _NOT_SYNCHRONIZED_TEXT;
+			synchronizationLabel.BackColor = mainColor;
+			synchronizationLabel.Visible = synchronizationState != SynchronizationState.Unknown;
+
+			// Every panel of every registered client gets the colours and the SYNCHRONIZED_STATE
+			// flag, not just the displayed one.
+			foreach (string client in ClientOwnerIds)
+			{
+				foreach (IPanelContainer panel in PanelsListClientOwners[client])
+				{
+					UpdatePanelColors(panel);
+					UpdatePanelProperty(panel, _SYNCHRONIZED_STATE, IsSynchronized);
+				}
+			}
+		}
+		#endregion
+
 		#region private methods
 		/// <summary>
 		/// Initialize Representation Modes Panel
@@ -511,6 +633,9 @@
 				}
 
 				UpdatePanelColors(parentPanel);
+				// A panel registered after the last change of the flag has not received it yet.
+				if (synchronizedAttr != null)
+					UpdatePanelProperty(parentPanel, _SYNCHRONIZED_STATE, IsSynchronized);
 			}
 
 			collapsingPanel.CollapsingExpandingEnabled(expandSupported);
@@ -560,39 +685,13 @@
 				return;
 			}
 
-			// The attribute is cast to an unsigned enum attribute. Only the values 0 (not
-			// synchronized) and 1 (synchronized) change the state; any other value keeps the
-			// previous flag and colours but still re-sends them to every panel below.
-			EnumAttribute<uint> synchronizedState = (EnumAttribute<uint>)attribute;
-			if (synchronizedState != null)
-			{
-				if ((uint)synchronizedState.AsObject() == 0)
-				{
-					isSynchronized = false;
-					mainColor = notSynchronizedMainColor;
-					darkColor = notSynchronizedDarkColor;
-				}
-				else if ((uint)synchronizedState.AsObject() == 1)
-				{
-					isSynchronized = true;
-					mainColor = synchronizedMainColor;
-					darkColor = synchronizedDarkColor;
-				}
-			}
-
-			collapsingPanel.SetColors(mainColor, darkColor);
-			representationModePanel.SetColors(mainColor, darkColor);
-			// Every panel of every registered client gets the colours and the SYNCHRONIZED_STATE
-			// flag, not just the displayed one, so panels shown later already hold the current
-			// state.
-			foreach (string client in ClientOwnerIds)
-			{
-				foreach (IPanelContainer panel in PanelsListClientOwners[client])
-				{
-					UpdatePanelColors(panel);
-					UpdatePanelProperty(panel, _SYNCHRONIZED_STATE, isSynchronized);
-				}
-			}
+			// A call queued to the GUI thread can arrive after its attribute was released, so the
+			// state is read from the attribute followed now and not from the argument. When none
+			// is followed any more there is nothing to update.
+			if (synchronizedAttr == null) return;
+
+			synchronizationState = ReadSynchronizationState(synchronizedAttr);
+			ApplySynchronizationState();
 		}
 
 
